Fields that come out of a field list without having gone through the parent-mapping pass have no owning object. This covers fields the list creates itself and fields looked up by name. Calling GetTargetContext on such a field fails. A field taken from a list whose owner is already known should carry that owner.

FieldsConfiguration already carries a ParentObjectConfig back-link, which UpdateFieldMappings sets. The list does nothing with it, though. CreateNewElement returns a bare FieldConfiguration, and the name indexer returns whatever GetElement finds and only casts it. A field reaches the caller with ParentObjectConfig null whenever the list creates it after its own link is set, or whenever it has not yet been through the post-deserialize pass. FieldConfiguration.GetTargetContext then dereferences ParentObjectConfig.ModelId and throws. The same happens to any code that follows rule.ParentObjectConfig, as the rule-moving path does.

The list is the natural place to fill this in, because it already knows the owner. I want to handle this in two spots. CreateNewElement should hand its ParentObjectConfig to the new element. The indexer should fill the link on a field that still lacks one. I do not want to touch GetTargetContext: a field with no parent really cannot derive a context, and hiding that there would only move the failure. I also leave MappingDirection alone. The list does not know which direction it holds, so that stays the job of the owning object.

The indexer only fills the link when it is null. It never overwrites an existing link, so a field that the owner has already wired keeps its parent. That matters when a rule is moved between lists, where the owner only updates the direction. If GetElement finds nothing, it probably returns null, and the indexer returns null unchanged. If the list's own link is still null, for example during deserialization, nothing changes and the post-deserialize pass does the wiring as before. The collection's doc comment gets a note that the link is passed on to its fields.

Take an example. A list whose ParentObjectConfig is set is asked for fields["Description"], and that field was added without a parent. Today GetTargetContext on it throws a NullReferenceException. With the change, the field comes back with the list's owner, and GetTargetContext returns the context for that owner's ModelId and ObjectType. A test should check both creation and lookup. It should also check that a field with a different, already set parent keeps it.

@@ -12,17 +12,29 @@
     public class FieldsConfiguration : BasicConfigCollection
     {
         /// <summary>
-        /// Back-link to the owning object, set by UpdateFieldMappings.
+        /// Back-link to the owning object, set by UpdateFieldMappings. Fields created by this list,
+        /// and fields looked up by name that have no parent yet, receive this link.
         /// </summary>
         public EpdmObjectConfigurationBase ParentObjectConfig { get; set; }
         public override BasicConfigElement CreateNewElement()
         {
-            return new FieldConfiguration();
+            return new FieldConfiguration
+            {
+                ParentObjectConfig = ParentObjectConfig
+            };
         }
 
         public new FieldConfiguration this[string name]
         {
-            get { return (FieldConfiguration)this.GetElement(name); }
+            get
+            {
+                var field = (FieldConfiguration)this.GetElement(name);
+                if (field != null && field.ParentObjectConfig == null)
+                {
+                    field.ParentObjectConfig = ParentObjectConfig;
+                }
+                return field;
+            }
         }
     }
 
